The "ppt_add_slide" tool always puts the new slide after the last one. A caller who wants a slide inside the deck, such as a section divider before slide 3 or a new opening slide, has no way to ask for it. They have to add the slide and then reorder it by hand in PowerPoint.

The tool should accept an optional 1-based "position" argument that places the new slide at that point. When the argument is absent, slides are still appended. A bad position should give a clear error, not a misplaced slide. The reply should say when existing slides were pushed down.

Today AddSlide reads "title", "content" and "layout" from the tool arguments. It connects to the running PowerPoint instance and computes `idx` as `pres.Slides.Count + 1`. It then calls `pres.Slides.Add(idx, ppLayout)`. Because the index is fixed to one past the last slide, every new slide lands at the end. `Slides.Add` itself takes an index, and existing slides from that index onward shift down. So the restriction comes only from how `idx` is chosen, not from anything PowerPoint imposes. A caller can already pick the layout, but not the place in the deck, and in practice that is the gap that forces manual reordering.

I want an optional "position" argument, 1-based to match PowerPoint's own slide numbering and the number the reply already reports. Omitting it, or passing JSON null, must behave exactly as now: append at the end, same reply text. That keeps every existing call from the tool dispatcher unchanged.

The argument should be validated before anything else happens. "title" and "layout" are read before PowerPoint is touched, and a shape error in "position" is also a caller mistake. So I check it right after layout parsing. The check needs a JSON number that fits in an int (`TryGetInt32`) and is at least 1; anything else returns an error result. A string like "2", a fraction like 2.5, zero and negatives all fail this check. Unlike a missing title, which throws, this returns an error ToolResult. That matches how the method already reports the "No presentation is open" case, and it gives the caller a readable message rather than an exception. I won't coerce numeric strings. The other arguments are read strictly by kind too, and guessing would hide caller bugs.

The upper bound depends on the deck, so it can only be checked after `pres` is obtained. The valid range is 1 to count + 1, where count + 1 means "at the end". I read `Slides.Count` once into a local and reuse it for both the check and the default index. For an out-of-range value I considered clamping to the end, as unknown layout names fall back to the text layout. I reject it instead. A slide silently appended when the caller asked for position 12 in a five-slide deck is a placement error the caller won't notice. The layout fallback at least still produces a usable slide where it was asked for. The error message states the slide count and the allowed range so the caller can correct the request.

The early return inside the try block is safe. `slide` is still null at that point, and the finally block releases `pres` and `app` as it does on every path. `ComHelper.ReleaseCom(slide)` with a null `slide` is already what happens on the "No presentation" path, so null is evidently tolerated there. The comparison `position > count + 1` on a nullable int is false when position is null, so the default path skips the check entirely. `idx` becomes `position ?? count + 1`.

The reply keeps its existing form, "Slide {idx} added: ...". `idx` is now the real insertion index, so it stays accurate. When the slide goes in before existing ones (`idx <= count`), I append a short note saying how many later slides shifted down, `count - idx + 1`. A caller that tracks slide numbers needs to know its earlier numbers are now off by one. For an append the suffix is empty, so that reply is byte-for-byte what it is today.

Examples make this concrete. In a deck with 3 slides, a call with title "Intro" and no position gives idx 4 and "Slide 4 added: \"Intro\" (layout: title)", both now and after the change. With "position": 2 the current code ignores the argument and appends at 4. The new code inserts at 2 and replies "Slide 2 added: \"Intro\" (layout: title); 2 later slide(s) shifted down". With "position": 5 the new code returns "Position 5 is out of range; the presentation has 3 slide(s), so use 1 to 4." as an error. With "position": 0 it returns the whole-number error without ever touching PowerPoint. "position": 4 is the same as omitting it.

The title and content filling logic needs no change. It works on the `slide` object returned by `Slides.Add`, whatever its index. The summary comment says the slide is added "at the end", which becomes false, so I update it. The tool's argument schema, which probably lives in the main service file with the dispatch table, should also advertise "position" so models know to send it. That is outside this method and still has to be checked.

A test should pin down several cases: that omitting position appends and leaves the reply unchanged; that position 1 inserts first and reports count shifted slides; and that count + 1 behaves like append with no suffix. It should also cover count + 2, 0, a negative, a string and a fraction all returning IsError results, and explicit null being treated as absent. The range error should still come after the no-presentation check, since with no deck open there is no count to compare against.

@@ -7,8 +7,9 @@
 public partial class PowerPointService : IPowerPointService, IOfficeToolService
 {
     /// <summary>
-    /// Adds one slide at the end of the active presentation and fills its title and first body-type
-    /// placeholder; every COM reference taken here is released in the finally block.
+    /// Adds one slide to the active presentation, at the end or at the optional 1-based "position",
+    /// and fills its title and first body-type placeholder; every COM reference taken here is
+    /// released in the finally block.
     /// </summary>
     private static ToolResult AddSlide(JsonElement args, string id)
     {
@@ -18,6 +19,15 @@
         // Any unknown layout name falls through to the text layout below, but the reply still
         // echoes the name as given.
         var layout = args.TryGetProperty("layout", out var lp) ? lp.GetString() ?? "title" : "title";
+
+        // Optional 1-based insertion point; absent or null means append after the last slide.
+        int? position = null;
+        if (args.TryGetProperty("position", out var pp) && pp.ValueKind != JsonValueKind.Null)
+        {
+            if (pp.ValueKind != JsonValueKind.Number || !pp.TryGetInt32(out var pos) || pos < 1)
+                return new ToolResult(id, "\"position\" must be a whole number of 1 or more.", IsError: true);
+            position = pos;
+        }
 
         // PpSlideLayout: ppLayoutTitle = 1, ppLayoutText = 2, ppLayoutBlank = 12
         int ppLayout = layout.ToLowerInvariant() switch
@@ -38,8 +48,15 @@
                 return new ToolResult(id, "No presentation is open in PowerPoint.", IsError: true);
 
             pres = app.ActivePresentation!;
-            // Slides.Add(Index, Layout)
-            int idx = (int)pres.Slides.Count + 1;
+            int count = (int)pres.Slides.Count;
+            // count + 1 is the end of the deck; anything past it is rejected rather than clamped.
+            if (position > count + 1)
+                return new ToolResult(id,
+                    $"Position {position} is out of range; the presentation has {count} slide(s), so use 1 to {count + 1}.",
+                    IsError: true);
+
+            // Slides.Add(Index, Layout) shifts existing slides at Index and later down by one.
+            int idx = position ?? count + 1;
             slide = pres.Slides.Add(idx, ppLayout);
 
             // Set title text if available
@@ -77,7 +94,8 @@
                 catch { /* Fallback: leave content empty */ }
             }
 
-            return new ToolResult(id, $"Slide {idx} added: \"{title}\" (layout: {layout})", IsError: false);
+            var shifted = idx <= count ? $"; {count - idx + 1} later slide(s) shifted down" : "";
+            return new ToolResult(id, $"Slide {idx} added: \"{title}\" (layout: {layout}){shifted}", IsError: false);
         }
         finally
         {
